Every AnimatedSprite loops forever. When Advance runs past the last frame it jumps back to frame 0, and nothing tells the caller that a full pass has finished. One-shot animations therefore need their own frame counting, or a check that the index has come back to 0. Examples are a death sequence, a door opening or a HUD prompt that should appear once and then stay put.

Sprites need an opt-in play-once mode: `Advance` stops on the last frame and callers can ask whether the animation has finished. Sprites built the way they are today must keep looping exactly as they do now.

Right now `Advance` adds `speed` to `currentFrame`. As soon as the result reaches `FrameCount` it sets `currentFrame` back to 0. That is the only overflow behaviour the class has. `Rewind` clamps at 0 rather than wrapping, so backwards playback is already one-shot. Forwards playback always wraps. A caller that wants to play a sheet once has two options. It can count frames itself, or it can watch for `CurrentIndex()` or `IsAtStart()` to come back to 0. By then the sprite is already showing frame 0 again.

The behaviour belongs to the sprite, not to its frames. Two sprites built from the same sheet can share one frames array through the signature cache, and one of them may loop while the other plays once. So the setting has to be a per-instance field. It must not become part of `signature`. If it were folded into the cache key, identical pixel data would be cut twice for no reason. The comment on the signature remains accurate, because the key still depends only on path, grid and flip.

I'll expose this as a `Looping` property backed by a private `looping` field, in the same one-line getter/setter style `FrameCount` uses. Both constructors get a trailing optional `bool looping = true` that initialises it. Because the parameter is last and defaults to `true`, existing calls compile unchanged and keep wrapping. Examples are `new AnimatedSprite("Textures/Intro/Line", 1, 3, 1, false)` and `new AnimatedSprite("Textures/Player/Crouch/Shoot/Right", 2, 1, 1, true)`. A settable property is still worth having next to the constructor argument. The range constructor is probably used to slice sub-animations out of a bigger sprite, and callers may want to switch a sprite into play-once mode at a particular moment without rebuilding it.

The second half of the feature is knowing that the pass is over. I'll add a read-only `Finished` backed by a private `finished` field. It becomes true on the `Advance` call that would have wrapped a non-looping sprite. I considered deriving it instead, for example "index equals `FrameCount - 1`". That would report true the moment the last frame is first reached, before it has been shown for its share of calls. It would also be wrong for a sprite that simply sits on its last frame after `SetToLastFrame`. An explicit flag, set only when the overflow actually happens, matches what "played through" means.

On overflow in non-looping mode, `Advance` sets `currentFrame` to `FrameCount - 0.5f`. That is the value `SetToLastFrame` already uses. It truncates to the last index, so `GetCurrentFrame()` keeps returning the final texture, and `CurrentIndex()` reports `FrameCount - 1`. It also stays strictly below `FrameCount`, so `frames[(int)currentFrame]` can never index out of range. Clamping to `FrameCount - 1` exactly would also be safe. Reusing the half-frame convention keeps the two "last frame" states identical, so a later `Rewind` behaves the same way from either one.

Take an 8-frame sprite at speed 1 sitting on frame 7. Under the present lines, `Advance` makes `currentFrame` 8, which is `>= FrameCount`, so it becomes 0 and the next draw shows frame 0. Under the new lines a looping sprite does exactly the same. A non-looping sprite instead gets `currentFrame` 7.5, index 7, and `Finished` true. Further `Advance` calls keep producing 8.5 and clamping back to 7.5, so the sprite stays put. Now take a 3-frame sprite at speed 0.5. The values go 0, 0.5, 1, 1.5, 2, 2.5, then 3.0 on the next call. Today that wraps to 0. In play-once mode it clamps to 2.5. Frame 2 has then been shown for its two calls and `Finished` flips on the sixth `Advance`.

The flag has to be cleared by everything that moves the sprite off its terminal state, or it goes stale. `Reset` clears it, since a restarted one-shot must be able to finish again. `SetFrame` clears it because the caller has chosen a new position. `Rewind` clears it because it steps backwards out of the clamp. `SetToLastFrame` clears it too. It parks the sprite on the last frame without having played through, and for a non-looping sprite the following `Advance` is what sets `Finished`.

The comment on `SetToLastFrame` currently says the next `Advance` "reaches FrameCount and wraps to 0". That stays true only for looping sprites, so I'll extend it to describe the clamp-and-finish case. The comment inside `Advance` says that on overflow the frame resets to 0 and the remainder is dropped. That needs the same split: looping sprites reset, non-looping ones hold the last frame. The doc on `IsAtStart` mentions "a wrap in Advance". That is still accurate, since wrapping still happens whenever `Looping` is true, so I'll leave it.

Toggling the mode at runtime is the awkward case. Suppose a one-shot finishes and the caller then sets `Looping = true`. Leaving `finished` true would make `Finished` claim the sprite is done while it is about to wrap and play again. Also, if the caller flips back to non-looping before any reset, the stale flag would be read again. Making the `Looping` setter clear `finished` avoids both problems. Since the flag is only ever set in non-looping mode and cleared on every mode change, `Finished` can never be true while the sprite loops. The constructors go through the same setter, so the flag starts false either way. It would default to false anyway.

The first constructor has an early `return` inside the cutting loop, before the `sheets.Add(this)` at the end. I'll assign `Looping` at the very top, next to `speed` and `currentFrame`. The mode is then set on every path out of the constructor, including that early one and the cache-hit and single-frame paths. The range constructor assigns it right after `speed` as well. That constructor never sets `currentFrame` explicitly and relies on the default 0, which is unchanged.

Nothing else in the class cares about the mode. `GetFrame`, `FrameWidth` and `FrameHeight` read the frames array only. The registry, `Unregister` and `DisposeAll` deal with textures, not playback state. The HUD code that calls `Advance` then `GetCurrentFrame` every draw is unaffected unless someone opts in. The same goes for the player code that uses `SetToLastFrame`, `Rewind`, `IsAtStart`, `CurrentIndex` and `Reset`.

A negative speed would make `Advance` walk backwards and never hit the overflow branch, so `Finished` never sets. That matches today, where such a sprite also never wraps forward. I won't add handling the class does not have for any other method. A negative `SetFrame` argument still produces a negative `currentFrame` as before. The only difference is that it now also clears `finished`.

Tests should cover several points. A default-constructed sprite advanced past its end still lands on index 0 with `Finished` false. A non-looping 8-frame, speed-1 sprite sits on index 7 with `Finished` false after seven advances, and becomes finished on the eighth. Repeated advances after that keep index 7. For the fractional case, a 3-frame, speed-0.5 sprite finishes exactly on the sixth call. `Reset` clears the flag and returns to index 0. `Rewind` from the clamped state gives index 6 at speed 1 and clears the flag. Setting `Looping` back to true clears `Finished` and lets the next `Advance` wrap. Two sprites sharing a cached frames array can hold different modes independently.

@@ -24,6 +24,20 @@
         private float currentFrame;
         private float speed;
         private string signature;
+        private bool looping;
+        private bool finished;
+
+        /// <summary>
+        /// When true, Advance wraps from the last frame back to the first. When false, Advance
+        /// holds the last frame and Finished becomes true. Setting it clears Finished.
+        /// </summary>
+        public bool Looping { get { return looping; } set { looping = value; finished = false; } }
+
+        /// <summary>
+        /// True once a non-looping animation has been advanced past its last frame.
+        /// Reset, SetFrame, SetToLastFrame, Rewind and setting Looping clear it.
+        /// </summary>
+        public bool Finished { get { return finished; } }
 
         public int FrameWidth { get { return frames[0].Width; } }
         public int FrameHeight { get { return frames[0].Height; } }
@@ -57,10 +71,13 @@
         /// <param name="rows">The number of frame rows.</param>
         /// <param name="animationSpeed">The speed, in frames, in which the animation should be updated.</param>
         /// <param name="flipped">Whether each frame is mirrored horizontally.</param>
-        public AnimatedSprite(string texturepath, int columns, int rows, float animationSpeed = 1f, bool flipped = false)
+        /// <param name="looping">Whether the animation wraps to the first frame after the last one.
+        /// The setting is per sprite and does not affect which cached frames are shared.</param>
+        public AnimatedSprite(string texturepath, int columns, int rows, float animationSpeed = 1f, bool flipped = false, bool looping = true)
         {
             speed = animationSpeed;
             currentFrame = 0;
+            Looping = looping;
             FrameCount = columns * rows;
             // Cache key for the cut frames. The same path with a different grid or flip gives
             // another key, e.g. "X:4:2" and "X:4:2:flipped" never share frames.
@@ -126,9 +143,11 @@
         /// frames. The textures are shared, and this sprite is neither registered nor given a
         /// signature.
         /// </summary>
-        public AnimatedSprite(AnimatedSprite initial, int start, int end, float animationSpeed = 1f)
+        /// <param name="looping">Whether the animation wraps to the first frame after the last one.</param>
+        public AnimatedSprite(AnimatedSprite initial, int start, int end, float animationSpeed = 1f, bool looping = true)
         {
             speed = animationSpeed;
+            Looping = looping;
 
             frames = new Texture2D[end + 1 - start];
 
@@ -143,19 +162,23 @@
         public void Reset()
         {
             currentFrame = 0;
+            finished = false;
         }
 
         public void SetToLastFrame()
         {
             // The half-frame offset truncates to the last index (8 frames -> 7.5 -> index 7), and
-            // the next Advance reaches FrameCount and wraps to 0.
+            // the next Advance reaches FrameCount: a looping sprite wraps to 0, a non-looping one
+            // stays on the last frame and becomes Finished.
             currentFrame = FrameCount - 0.5f;
+            finished = false;
         }
 
         public void SetFrame(int frame)
         {
             // C# remainder keeps the sign, so a negative frame stays negative here.
             currentFrame = frame % FrameCount;
+            finished = false;
         }
 
         /// <summary>
@@ -184,9 +207,18 @@
         public void Advance()
         {
             // With a fractional speed the same frame repeats: 0.5 shows each frame for two calls.
-            // On overflow the frame resets to 0 and the remainder is dropped.
+            // On overflow a looping sprite resets to 0 and the remainder is dropped. A non-looping
+            // sprite holds the last frame, using the same offset as SetToLastFrame, and is Finished.
             currentFrame += speed;
-            if (currentFrame >= FrameCount) { currentFrame = 0; }
+            if (currentFrame >= FrameCount)
+            {
+                if (looping) { currentFrame = 0; }
+                else
+                {
+                    currentFrame = FrameCount - 0.5f;
+                    finished = true;
+                }
+            }
         }
 
         /// <summary>
@@ -197,6 +229,7 @@
             currentFrame -= speed;
             // Rewind clamps at the first frame instead of wrapping like Advance.
             if (currentFrame < 0) { currentFrame = 0; }
+            finished = false;
         }
     }
 }
